Reading the item price settings repeats the same expressions for every value: each numeric attribute spells out its own presence test, empty test and invariant-culture parse, and each section repeats the same element filter and missing-section fallback. The rules for optional values are hard to see, and a slip in one copy would be easy to miss in code that feeds price calculation. Please simplify this so each rule is stated once and the rate band fields read as names and defaults. Parsed results, defaults, element order and failures on malformed numbers must all stay as they are.

The rate band initializer is where the trouble is plainest. LevelFrom, LevelTo, Rate and StartingFix each scan the attributes for a name, fetch that attribute to test for an empty value, then fetch it again to parse it. The attribute name therefore appears three times per field, and the only real difference between the four lines, the name and the fallback, is buried in the middle and at the far end. ParseListKeyValue carries a fifth copy of the same expression for value.

The second repetition is how a section is walked. Column names, rate bands and key/value pairs all take DescendantNodes, filter on XElement, cast, and then add a separate branch that builds an empty list when the section is null. LINQ to XML already has Descendants, which yields exactly the descendant elements in document order and leaves out the starting element, so the filter and cast do nothing extra. The column names also replace an empty Value with an empty string, which changes nothing, because XElement.Value is a string that is empty when there is no text.

I want three small private helpers: one that yields a section's elements, or none for a null section; one that reads an attribute as text, with a missing attribute as an empty string; and one that reads an attribute as a nullable decimal. The nullable result matters because LevelTo has to keep null for an open-ended band while the other numbers fall back to zero. Returning null for "not given" leaves the default at the place that owns it: LevelTo takes the result directly, and the rest add their zero. A helper that always returned zero would turn an open-ended band into one that ends at zero.

The tempting shortcut is the explicit conversion from XAttribute to decimal?, which handles a missing attribute for free. I reject it because it throws on an empty attribute, where today an empty value means the default, and because it goes through XML number rules rather than decimal.Parse with the invariant culture. A text such as "1,000" parses as 1000 today and would be refused by that conversion. Keeping the same decimal.Parse call avoids narrowing what existing settings may contain.

Take a band with from="100" to="" rate="0.2" and no starting-fix or key. The present lines give LevelFrom 100, LevelTo null, Rate 0.2, StartingFix 0 and an empty Key. Under the new lines, from reads as 100; to reads as empty text, so the decimal is null and LevelTo stays null; rate reads as 0.2; starting-fix is missing, so it is null and falls back to 0; key is missing and reads as an empty string. With rate="abc", both forms reach decimal.Parse and throw FormatException. A value holding only a space is not empty in either form, so it still throws too; I do not want to trim or forgive anything here.

Timing also has to hold. Every list still ends in ToList, so parsing happens while the settings are being built and a bad number cannot surface later during enumeration. A null section now goes through an empty sequence into ToList, which still gives a fresh, empty, mutable list rather than null. The price calculator takes its ItemPriceSettings from this provider's Settings property, so it keeps receiving the same shape of object, and nothing public changes: the helpers are private and ParseListKeyValue keeps its signature.

A test should pin the distinction most easily lost, which is that a missing or empty to gives null while a missing or empty from, rate or starting-fix gives zero. It should also cover an absent section giving an empty list, an empty column element keeping its position as an empty string, nested elements still appearing in document order, duplicate keys remaining separate pairs, and a malformed number throwing from the parse itself. Running the number cases under a culture with a decimal comma would confirm that the invariant culture is still what governs the result.

@@ -25,24 +25,40 @@
             // Each descendant element contributes its text in document order, so an empty element
             // keeps its position as an empty string. An element's Value also includes the text of
             // any nested elements.
-            settings.ColsNames = cols != null ?
-                cols.DescendantNodes().Where(n => n is XElement).Cast<XElement>().Select(keyEl => !string.IsNullOrEmpty(keyEl.Value) ? keyEl.Value : "").ToList() : new List<string>();
+            settings.ColsNames = ElementsIn(cols).Select(keyEl => keyEl.Value).ToList();
 
             var valuesByLevel = root.Element("values-by-level");
             // Missing or empty from, rate and starting-fix default to 0, and to defaults to null.
             // For example, from="100" to="" rate="0.2" gives LevelFrom 100, LevelTo null, Rate 0.2
             // and StartingFix 0.
-            settings.ValuesByLevel = valuesByLevel != null ? valuesByLevel.DescendantNodes().Where(n => n is XElement).Cast<XElement>().Select(keyEl => new ValuesByLevel()
+            settings.ValuesByLevel = ElementsIn(valuesByLevel).Select(keyEl => new ValuesByLevel()
             {
-                LevelFrom = (keyEl.Attributes().Any(p => p.Name == "from") && !string.IsNullOrEmpty(keyEl.Attribute("from").Value)) ? decimal.Parse(keyEl.Attribute("from").Value, CultureInfo.InvariantCulture) : 0,
-                LevelTo = (keyEl.Attributes().Any(p => p.Name == "to") && !string.IsNullOrEmpty(keyEl.Attribute("to").Value)) ? decimal.Parse(keyEl.Attribute("to").Value, CultureInfo.InvariantCulture) : null,
-                Rate = (keyEl.Attributes().Any(p => p.Name == "rate") && !string.IsNullOrEmpty(keyEl.Attribute("rate").Value)) ? decimal.Parse(keyEl.Attribute("rate").Value, CultureInfo.InvariantCulture) : 0,
-                StartingFix = (keyEl.Attributes().Any(p => p.Name == "starting-fix") && !string.IsNullOrEmpty(keyEl.Attribute("starting-fix").Value)) ? decimal.Parse(keyEl.Attribute("starting-fix").Value, CultureInfo.InvariantCulture) : 0,
-                Key = keyEl.Attributes().Any(p => p.Name == "key") ? keyEl.Attribute("key").Value : string.Empty
-            }).ToList()
-            : new List<ValuesByLevel>();
+                LevelFrom = ReadDecimal(keyEl, "from") ?? 0,
+                LevelTo = ReadDecimal(keyEl, "to"),
+                Rate = ReadDecimal(keyEl, "rate") ?? 0,
+                StartingFix = ReadDecimal(keyEl, "starting-fix") ?? 0,
+                Key = ReadText(keyEl, "key")
+            }).ToList();
 
             return settings;
+        }
+
+        // A missing section has no elements, so the list built from it is empty.
+        private static IEnumerable<XElement> ElementsIn(XElement section)
+        {
+            return section != null ? section.Descendants() : Enumerable.Empty<XElement>();
+        }
+
+        private static string ReadText(XElement e, string name)
+        {
+            return e.Attribute(name)?.Value ?? string.Empty;
+        }
+
+        // Null when the attribute is missing or empty; any other text must be a valid number.
+        private static decimal? ReadDecimal(XElement e, string name)
+        {
+            var text = ReadText(e, name);
+            return text != string.Empty ? decimal.Parse(text, CultureInfo.InvariantCulture) : null;
         }
 
         /// <summary>
@@ -52,10 +68,10 @@
         /// </summary>
         private List<KeyValuePair<string, decimal>> ParseListKeyValue(XElement e)
         {
-            return e != null ? e.DescendantNodes().Where(n => n is XElement).Cast<XElement>().Select(keyEl => new KeyValuePair<string, decimal>(
-                    keyEl.Attributes().Any(p => p.Name == "key") ? keyEl.Attribute("key").Value : string.Empty,
-                    (keyEl.Attributes().Any(p => p.Name == "value") && !string.IsNullOrEmpty(keyEl.Attribute("value").Value)) ? decimal.Parse(keyEl.Attribute("value").Value, CultureInfo.InvariantCulture) : decimal.Zero)
-                ).ToList() : new List<KeyValuePair<string, decimal>>();
+            return ElementsIn(e).Select(keyEl => new KeyValuePair<string, decimal>(
+                    ReadText(keyEl, "key"),
+                    ReadDecimal(keyEl, "value") ?? decimal.Zero)
+                ).ToList();
         }
 
     }
